Opening a connection through either integration source should use one consistent set of settings. Today `CreateConnection` goes back to the current settings at several points, both before and after login. If the settings change while a call is running, login can be checked under one label while the client or the returned connection carries another, and the Forge source can apply a timeout from different settings than the ones it logged in with. Each call should work from the settings as they stood when it began, with later changes taking effect on the next call. `Label` itself must keep following the current settings.

In both integration sources, `CreateConnection` has no fixed view of the settings. Every value it needs comes from a fresh `SettingLookup.Invoke(Program.Settings)`, and the label comes from the `Label` property, which the existing comment describes as recomputed on each read. That suits a property that the platform queries, but it does not suit a method that logs in and then builds something from the same values.

The Forge source shows the problem most clearly. `FieldClient.TryLogin` receives `Label`, then the `FieldClient` constructor reads `Label` again, and `DefaultHolder72.Call` reads it a third time. The connection string and the server location are already held in locals, so they stay fixed, while the label beside them can move. The comment above the login check says the client is built with the same label that was checked, and the present code only keeps that promise if nobody changes the settings in between.

Login is probably a round trip to a server, so the gap between the first and second read of `Label` can be long. Suppose the label setting is "North" when the call starts and becomes "South" while `TryLogin` is running. Under the present lines, the check runs for "North", but the client is constructed with "South" and the connection is wrapped as "South", together with the connection string read earlier. With the label taken once at the start, all three receive "North", and the next call to `CreateConnection` picks up "South".

The timeout has the same weakness. `FieldClient.DefaultTimeout` is assigned from a lookup made after login has succeeded. If the timeout setting is 30 when the call starts and 90 by the time login returns, the present code assigns 90 although the rest of the attempt belongs to the earlier settings. Reading it at the start gives 30 for this attempt. Since `DefaultTimeout` is static and applies to every `FieldClient` in the process, it is worth being definite about which settings it comes from.

`ServerConnectionIntegration` reads less, but it has the same split. `Label` goes into `TestConnectionClient.Invoke` before `client.Login`, and it is read again for `DefaultHolder72.Call` after login succeeds. With the same change from "North" to "South" during login, the client is prepared for "North" and the returned connection is labelled "South". After the change, both use "North". The connection string and the `StaticHolder23` value are also looked up separately before login, so they belong in the same initial read.

My approach is to open each `CreateConnection` with a block that calls `SettingLookup.Invoke` once and takes every setting the method needs into locals. Only then does the method derive the connection string, resolve the server location or attempt login. Holding only the looked-up settings object would not be enough, because that object may be updated in place while login runs. Taking the individual values early covers that case as well as the case where `Program.Settings` is replaced.

The smallest alternative is to copy `Label` into a local and leave the rest alone. That fixes the label, but the timeout would still come from after login, and the remaining values would still come from separate lookups. I also considered moving the shared reads into a common base class or a holder type. The two sources overlap only in the label and the input to the connection string. The Forge source also needs a region and a timeout, and the other source needs the `StaticHolder23` value. A shared type would either carry values that one side ignores or leave half of the reads outside it, so locals in each method are easier to follow.

The `Label` property must not be frozen. The platform queries it on the source directly, and it should keep following the current settings, so its getter stays as it is. Its comment does need rewriting, because it says that `CreateConnection` reads the property several times. The header comment also needs correcting, because it says that settings are read on every access, which will no longer describe `CreateConnection`.

One consequence is that the Forge source now reads the timeout setting even when login fails. The assignment to `DefaultTimeout` stays inside the success branch, so a failed login still leaves the static value untouched. A failed login also still returns `ConnectionHolder29.Connection` in both sources, because the wrapped client replaces it only inside the `if`. The embedded flags passed to `BuildConnectionString` and to the login calls keep their offsets and order.

There is a limit to what this guarantees. If another thread changes several settings at the exact moment the opening block runs, the block could still see some old and some new values, unless the settings object is replaced as a whole. Closing that gap would need locking on the side that writes the settings, which is a much wider change. The long window is the one around login, and that is the one this removes. I also assume the values themselves are simple ones such as strings and numbers, which is probably true given how they are used.

When the settings do not change during a call, nothing should differ. With a label of "North" throughout, the present code passes "North" at every point, and so does the new code. The observable difference is confined to a change made while a call is in progress, which now waits for the next call instead of being partly applied to the current one.

A test should change the settings from inside the login step and then check what the rest of the method uses. For the Forge source, the client and the wrapped connection should carry the starting label, and `DefaultTimeout` should hold the starting timeout. For the other source, the label on the returned connection should match the one given to `TestConnectionClient`. A second call after the change should use the new values throughout, and a failed Forge login should leave `DefaultTimeout` alone. Because `TryLogin` is static, the Forge case probably needs a local test server that can run code during the login request.

@@ -1,8 +1,11 @@
 /*
  * Supplies two integration sources that the platform can query for requirements, priority and a
  * label, then ask to check and open a connection. Constants come from EmbeddedDataReader at fixed
- * offsets, and settings are read through SettingLookup over Program.Settings on every access, so
- * results follow the current settings. CreateConnection starts from ConnectionHolder29.Connection
+ * offsets, and settings are read through SettingLookup over Program.Settings. Label and the
+ * TryConnect check of ServerConnectionIntegration read them on every access, so their results
+ * follow the current settings. CreateConnection reads each setting it needs once, before it
+ * attempts login, and works with those values until it returns; a settings change made in the
+ * meantime takes effect on the next call. It starts from ConnectionHolder29.Connection
  * and replaces it with a wrapped client only when login succeeds. A failed login therefore returns
  * that default connection instead of throwing.
  */
@@ -21,8 +24,9 @@
         }
 
         public string Label {
-            // Label is recomputed from settings on each read, and CreateConnection reads it
-            // several times, so login and wrapping use whatever the setting holds at each read.
+            // Label is recomputed from settings on each read, so it follows the current settings.
+            // CreateConnection does not use this property: it reads the label once, together with
+            // its other settings, so that login and wrapping work with the same value.
             get { return InstanceHolder0674.Invoke(SettingLookup.Invoke(Program.Settings)); }
         }
 
@@ -34,22 +38,32 @@
         public IIntegrationConnection CreateConnection() {
             IIntegrationConnection connection = ConnectionHolder29.Connection;
 
+            // Every setting this call needs is read here, before login starts. The values are
+            // copied out one by one because the settings may be changed in place while login is
+            // running. Nothing below this block goes back to Program.Settings.
+            var settings = SettingLookup.Invoke(Program.Settings);
+            string label = InstanceHolder0674.Invoke(settings);
+            var connectionSetting = ServiceHolder122.Invoke(settings);
+            var region = RegionFormatter.Invoke(settings);
+            var timeout = ValueHolder093.Invoke(settings);
+
             string connectionString = Program.BuildConnectionString(
-                ServiceHolder122.Invoke(SettingLookup.Invoke(Program.Settings)),
+                connectionSetting,
                 EmbeddedDataReader.ReadInt32(12740) != 0,
                 EmbeddedDataReader.ReadInt32(12744) != 0);
             FieldClient.ApiServerLocation apiServerLocation =
-                ServiceLocator.Resolve<FieldClient.ApiServerLocation>(RegionFormatter.Invoke(SettingLookup.Invoke(Program.Settings)));
+                ServiceLocator.Resolve<FieldClient.ApiServerLocation>(region);
 
             // The client is built only after the static TryLogin check passes, and it is built
             // with the same label, connection string and server location that were checked.
-            if (FieldClient.TryLogin(Label, connectionString, EmbeddedDataReader.ReadInt32(12748) != 0, apiServerLocation)) {
-                FieldClient client = new FieldClient(Label, connectionString, Program.Logger, apiServerLocation);
+            if (FieldClient.TryLogin(label, connectionString, EmbeddedDataReader.ReadInt32(12748) != 0, apiServerLocation)) {
+                FieldClient client = new FieldClient(label, connectionString, Program.Logger, apiServerLocation);
                 ClientConfigurator.Invoke(client, EmbeddedDataReader.ReadInt32(12752) != 0);
                 // DefaultTimeout is static on FieldClient, so this assignment applies to every
                 // FieldClient in the process, not only the one just created.
-                FieldClient.DefaultTimeout = ValueHolder093.Invoke(SettingLookup.Invoke(Program.Settings));
-                connection = DefaultHolder72.Call(client, Label);
+                // The value is the one read before login; a failed login leaves the static as it was.
+                FieldClient.DefaultTimeout = timeout;
+                connection = DefaultHolder72.Call(client, label);
             }
 
             return connection;
@@ -85,24 +99,33 @@
             IIntegrationConnection connection = ConnectionHolder29.Connection;
             Bim360ProjectClient client = new Bim360ProjectClient(Program.Logger);
 
+            // As in ForgeIntegration, every setting is read once before login, so the client and
+            // the connection returned for it carry the same label even if the settings change
+            // while login is running.
+            var settings = SettingLookup.Invoke(Program.Settings);
+            string label = InstanceHolder0674.Invoke(settings);
+            var connectionSetting = ServiceHolder122.Invoke(settings);
+            var checkedSetting = StaticHolder23.Invoke(settings);
+
             string connectionString = Program.BuildConnectionString(
-                ServiceHolder122.Invoke(SettingLookup.Invoke(Program.Settings)),
+                connectionSetting,
                 EmbeddedDataReader.ReadInt32(12772) != 0,
                 EmbeddedDataReader.ReadInt32(12776) != 0);
             // The TestConnectionClient result is handed to the client before Login is attempted.
             // It is built from the request creator, label, connection string and the same setting
-            // that TryConnect checks.
+            // that TryConnect checks. TryConnect reads that setting for itself, so the value here
+            // is the one that was current when this call began.
             ValueHolder012.Invoke(client, TestConnectionClient.Invoke(
                 Program.RequestFactory.RequestCreator,
-                Label,
+                label,
                 connectionString,
-                StaticHolder23.Invoke(SettingLookup.Invoke(Program.Settings))));
+                checkedSetting));
 
             if (client.Login(EmbeddedDataReader.ReadInt32(12780) != 0)) {
                 // Credentials are taken from a value derived from the logged-in client and are set
                 // only on success; on failure the default connection is returned.
                 client.SetCredentials(ValueHolder067.Invoke(client));
-                connection = DefaultHolder72.Call(client, Label);
+                connection = DefaultHolder72.Call(client, label);
             }
             return connection;
         }
